A delayed close in the notification panel can end the wrong showing of a notification. If a notification is closed before its dismiss interval runs out and then shown again, the countdown left over from the first showing still fires and takes the second one down early, so the user may barely see it. A delayed close should end only the showing that was up when it was asked for. If the notification was not up at that moment, the close should still take it down as it does today. Immediate closing, queue order and the single card must stay unchanged.

The weakness sits in CloseNotificationWithDelay. It works out the delay, starts a Task.Delay and, when that ends, asks the main thread to run CloseNotificationImmediately with the same notification. All the timer carries is the notification itself. The comment beside it argues that this is harmless when the notification was closed meanwhile, because Remove finds nothing. That holds only if the notification stays closed.

ShowNotification accepts a notification again as soon as it has left the queue: the guard is only _queue.Contains. So the sequence show, delayed close, immediate close, show again puts an equal item back in the list while the first countdown is still running. When it ends, Remove finds the new item and takes it out. The code has no way to tell the second showing from the first.

Take a notification A with a DismissInterval of five seconds. It is shown at second 0 with a delayed close, closed by hand at second 2 and shown again at second 4 with a delayed close of its own. Under the present lines the first timer fires at second 5, _queue.Remove(A) succeeds, and A vanishes after one second. The second timer fires at second 9 and finds nothing. With the new lines the first timer looks for the entry from second 0, which left the queue at second 2, so nothing happens; the second timer closes A at second 9.

Comparing references instead of using equality would not be enough. The same object can be shown twice, and then both showings have the same reference. What has to be distinguished is the act of showing, not the notification. So I want the queue to hold a small Showing object, created each time ShowNotification actually queues something, and the timer to hold on to that object.

Cancelling the timer on close is the other obvious route. It needs a cancellation source per pending close, somewhere to keep several of them when a delayed close is asked for twice, and care for the case where the delay has already finished and its main-thread step is waiting to run. With an entry object that late step checks itself: the removal looks for one particular Showing, and if that one is gone there is nothing to do. A second collection mapping notifications to timers or counters would also have to be kept in step with the list, which is one more thing to get wrong.

Equality still matters for the callers, who pass notifications and not entries. Contains and Remove on the present list use the default equality of IPopupNotification, and FindShowing uses the same default comparer with the queued notification on the left. An equal notification therefore still counts as already shown, and an immediate close with an equal instance still finds its item. Showing defines no equality of its own, so removing an entry goes by reference, which is exactly the distinction the timer needs.

One case needs a deliberate choice: a delayed close requested while the notification is not in the queue. Today, if the notification is shown before the interval ends, the timer closes it. Some caller may well request the close slightly ahead of the show, and ignoring the request would leave a notification up with nothing to dismiss it. So when no showing is found at the time of the call, the timer looks the notification up when it fires, as it effectively does now. For example, a close asked for at second 0 with a five-second interval and a show at second 1 still ends at second 5.

Bringing a notification into view must not count as a new showing. With [A, B, C] and C brought forward the result is still [C, A, B], and the entry that moves is the same object. A countdown already running for C therefore still closes it. If I built a new entry there, the timer would miss it and C would stay up. A repeat ShowNotification for something already in the queue returns early as before, so it neither creates an entry nor frees the notification from its pending close. Two delayed closes for one showing also keep their present result: the one that ends first removes the entry and the other finds nothing.

The read side follows from the change of element type. State takes the state of the head entry's notification and still falls back to default when the queue is empty, and Changed hands the head's notification, or null, to the card. Both the immediate and the delayed path end in one private CloseShowing, which calls Changed only if something was removed. An immediate close of an unknown notification passes null there; the list never holds null, so Remove returns false and nothing is raised.

There is one threading point to respect. The lookup of the current showing happens when CloseNotificationWithDelay is called, so that method now reads the queue on the calling thread, where before it only read the notification. The class summary already places the panel's work on the main thread, so callers are probably there, but any that request a delayed close from a background thread should be checked. Pushing the lookup through the dispatcher would be worse for ordinary callers: if it is queued rather than run at once, a close and a re-show could slip in first and the timer would attach to the wrong showing.

The public methods keep their signatures, so DroidMainPageViewModel and the tests that build the panel from two dispatchers should need nothing new. The comments do need care. The opening one says every close ends in CloseNotificationImmediately, which stops being true for the timer, and the one on the delay claims that a close in the meantime settles the matter. The summary should also say what a delayed close is tied to.

A test should use a short DismissInterval and run the sequence show, delayed close, immediate close, show, then wait past the first interval and check that IsVisible is still true. It should then request a fresh delayed close and see the panel empty. Two more cases are worth pinning: a delayed close requested before the show still takes the notification down, and a notification brought into view during its countdown still closes on time. Repeating the first case with two equal but distinct instances would guard the equality rule as well.

@@ -2,7 +2,9 @@
  * Keeps the ordered list of shown notifications and publishes only its head. Every change goes
  * through Changed, which points the single NotificationsQueueViewModel at the first item and adds
  * or clears that one card in the bound collection. Closing comes from the card's close command,
- * the delayed timer and direct calls, and all of them end in CloseNotificationImmediately.
+ * the delayed timer and direct calls, and all of them end in CloseShowing. The queue holds one
+ * entry for each time a notification is shown, which lets the timer tell a later showing of the
+ * same notification from the one it was started for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     /// <summary>
     /// Shows the pop-up notifications (main thread) as one queue card: the newest first unless it
     /// asked for the lowest priority; the card and the panel's icon show the first one. A delayed
-    /// close waits for the notification's dismiss interval, or the default one. The list the panel
-    /// binds is changed on the UI thread.
+    /// close waits for the notification's dismiss interval, or the default one, and ends only the
+    /// showing that was up when it was asked for. The list the panel binds is changed on the UI
+    /// thread.
     /// </summary>
     [Export(typeof(INotificationPanelViewModel), typeof(IPopupNotificationService))]
     public class NotificationPanelViewModel : NotifyPropertyChangedBase, INotificationPanelViewModel, IPopupNotificationService
@@ -31,7 +34,7 @@
         /// <summary>
         /// The queue itself, head first; the bound collection never holds more than the one card.
         /// </summary>
-        private readonly List<IPopupNotification> _queue = new List<IPopupNotification>();
+        private readonly List<Showing> _queue = new List<Showing>();
         private readonly UIThreadCollection<object> _notifications = new UIThreadCollection<object>();
         private readonly NotificationsQueueViewModel _queueViewModel;
 
@@ -44,7 +47,7 @@
 
         public bool IsVisible => _queue.Count > 0;
 
-        public PopupNotificationState State => _queue.FirstOrDefault()?.State ?? default;
+        public PopupNotificationState State => _queue.FirstOrDefault()?.Notification.State ?? default;
 
         public IEnumerable Notifications => _notifications;
 
@@ -52,12 +55,13 @@
         {
             // An equal notification is shown once, so a repeat call neither reorders the queue nor
             // calls OnShown again.
-            if (_queue.Contains(notification))
+            if (FindShowing(notification) != null)
                 return;
+            var showing = new Showing(notification);
             if (notification.LowestPriority)
-                _queue.Add(notification);
+                _queue.Add(showing);
             else
-                _queue.Insert(0, notification);
+                _queue.Insert(0, showing);
             // The panel is updated before OnShown runs, so the notification is already in the
             // queue when it hears it was shown.
             Changed();
@@ -67,30 +71,49 @@
         public void CloseNotificationWithDelay(IPopupNotification notification)
         {
             var delay = notification.DismissInterval ?? PopupNotificationConstants.DefaultDismissInterval;
+            // Taken now, so that a notification closed and shown again during the delay is not
+            // closed early by the timer of its previous showing.
+            var showing = FindShowing(notification);
             // The close runs after the delay on the main thread, where the queue is changed; if
-            // the notification was closed meanwhile, Remove finds nothing and no change is raised.
-            Task.Delay(delay).ContinueWith(_ => _mainThreadDispatcher.ExecuteAsync(() => CloseNotificationImmediately(notification)));
+            // the showing ended meanwhile, nothing is removed and no change is raised. A
+            // notification that was not up at the call is looked up when the delay is over.
+            Task.Delay(delay).ContinueWith(_ => _mainThreadDispatcher.ExecuteAsync(() => CloseShowing(showing ?? FindShowing(notification))));
         }
 
         public void CloseNotificationImmediately(IPopupNotification notification)
         {
-            if (_queue.Remove(notification))
-                Changed();
+            CloseShowing(FindShowing(notification));
         }
 
         public void BringNotificationIntoViewNotification(IPopupNotification notification)
         {
-            if (!_queue.Remove(notification))
+            var showing = FindShowing(notification);
+            if (showing == null)
                 return;
             // Moves an existing item to the head, so [A, B, C] with C becomes [C, A, B]; an item
-            // not in the queue is ignored.
-            _queue.Insert(0, notification);
+            // not in the queue is ignored. The entry stays the same one, so a delayed close
+            // already asked for still ends it.
+            _queue.Remove(showing);
+            _queue.Insert(0, showing);
             Changed();
+        }
+
+        private Showing FindShowing(IPopupNotification notification)
+        {
+            var comparer = EqualityComparer<IPopupNotification>.Default;
+            return _queue.FirstOrDefault(showing => comparer.Equals(showing.Notification, notification));
+        }
+
+        private void CloseShowing(Showing showing)
+        {
+            // Null, or a showing that has already ended, is not in the queue and changes nothing.
+            if (_queue.Remove(showing))
+                Changed();
         }
 
         private void Changed()
         {
-            _queueViewModel.CurrentNotification = _queue.FirstOrDefault();
+            _queueViewModel.CurrentNotification = _queue.FirstOrDefault()?.Notification;
             // Captured now, so the UI-thread step acts on the queue's state at this call, not at
             // whenever it runs. The card is added only on a change from empty to non-empty and
             // cleared only on the reverse; a new head reaches it through CurrentNotification.
@@ -105,5 +128,19 @@
             RaisePropertyChanged(nameof(IsVisible));
             RaisePropertyChanged(nameof(State));
         }
+
+        /// <summary>
+        /// One stay of a notification in the queue. Compared by reference, so two showings of the
+        /// same notification are different entries.
+        /// </summary>
+        private sealed class Showing
+        {
+            public Showing(IPopupNotification notification)
+            {
+                Notification = notification;
+            }
+
+            public IPopupNotification Notification { get; }
+        }
     }
 }
